When a player's body type has no clip of its own for a motion such as run, carry walk or an inn idle, asking for that motion does nothing. The character stays in its previous motion, while the current animation name already claims the new one, and the walk and run checks report false. Such a player should be shown the body type 0 version of the motion if the Animation has it. The current animation name and the walk, run and carry checks should agree with the clip actually used. Body types with their own clips must behave as before.

The clip name carries the body type. According to the class summary, a name consists of the weapon type, a block, and then the body type and the id in three digits each, so the biped sword run is "anm_01000002". The same run for body type 1 is "anm_01001002". These are two different clips, and nothing in the naming guarantees that an Animation holding the first also holds the second.

CrossFadeType builds exactly one name from the motionType it receives, stores it in currentAnimationName and passes it to CrossFade. Its own comment says that the name is updated even when the clip is missing and nothing plays. So the weakness is not a crash. The request is dropped without any sign, and the caller is left holding the name of a clip that the Animation does not have.

Only some motions can run into this. The summary below CrossFadeType says that idle, walk, run and the three carry motions take the caller's body type, while the single motions pass body type 0. The two inn idle methods also pass the caller's motionType into the common name. Those are the places where a missing body type clip can freeze the character in whatever it was doing before.

The same comment also points to the remedy. A player of body type 1 already gets body type 0 clips for the single motions, so the code already treats those clips as usable on that player. Using the body type 0 clip for run or carry walk when the player's own clip is missing therefore extends an existing convention. Whether each of those clips looks right on every body still has to be checked by eye, but it is probably better than a character sliding along in its idle pose.

I want the selection to happen where the name is chosen, before it is stored or played. If CrossFade substituted a clip internally, it would receive only a finished string and would have to take the digits apart to find the body type. currentAnimationName would also still hold the wrong name. FindAnimationNameByType and FindAnimationNameByCommon have the id, the body type and the weapon as separate values, so they can build the second name directly.

I also do not want the Get methods themselves to change. They take no Animation, so they cannot know which clips exist, and other code probably relies on them returning the name for exactly the arguments given. The new lookups call them and are private, so no caller has to change a call. The Player code keeps passing its motionType and its currentAnimationName by reference to CrossFadeRun or CrossFadeCarryWalk as it does today.

The order inside the lookup matters. The requested name comes first, and if the Animation has that clip, it is returned immediately. That keeps the result identical for every body type with its own clip. For body type 0 there is nothing to fall back to, so the lookup returns the name without querying the Animation at all. The second name is built only when the first clip is really absent, which keeps the extra string out of the usual case.

If the body type 0 clip is absent too, or the Animation is null, the lookup returns the requested name. I considered leaving currentAnimationName untouched in that case, but a caller may request a motion before its model is ready and use the stored name afterwards. Keeping the requested name preserves today's result there, so the only outcome that differs is the one where a usable substitute exists.

The playing checks have to follow, otherwise the fix would be only half done. IsWalkPlaying, IsRunPlaying and the two carry checks rebuild the name from the given body type. Once a body type 1 player runs in the body type 0 clip, IsRunPlaying would still look for the body type 1 name and return false during the whole run. Any caller that uses the check to decide whether to start the run would probably start it again and again. I route all four through one private helper, IsTypePlaying, which uses the same lookup as CrossFadeType.

Accepting either name in the checks would be simpler, but it would be too loose. A body type 1 player with its own walk clip could then get true from IsWalkPlaying because the body type 0 walk happens to be playing, which returns false today. Resolving one name through the shared lookup avoids that: the check asks about the clip that the matching CrossFade call would choose at that moment.

Take a sword, weapon type 1, with body type 1, on an Animation that has "anm_01000002" but not "anm_01001002". At present CrossFadeRun sets currentAnimationName to "anm_01001002", nothing fades in, and IsRunPlaying looks for "anm_01001002" and returns false. With the lookup, currentAnimationName becomes "anm_01000002", that clip fades in, and IsRunPlaying returns true while it plays. If "anm_01001002" is present, both versions store and play it.

The inn idles work the same way in the common block. For weapon 1, body type 1 and place 2, the requested name is "anm_01901022". If that clip is missing and "anm_01900022" exists, CrossFadeIdleForInn currently stores "anm_01901022" and shows nothing new, whereas it will store and fade to "anm_01900022". PlayIdleForInn gets the same name and still starts it without a fade. The place index stays in the id in both cases, so the player never receives the idle of a different place.

Two consequences deserve attention. First, currentAnimationName can now hold a body type 0 name for a player of another body type, so any code that compares it with a name it builds itself from the body type has to be checked. Second, the choice depends on the clips present at the time of the call. If a body type clip is added to the Animation while the substitute is playing, the next check looks for the new clip and returns false until the motion is requested again. That seems acceptable, because the next request then picks the proper clip.

A test should use an Animation with a chosen set of clips and pin down four cases: the body type has its own clip, only the body type 0 clip exists, neither exists, and the Animation is null. For each it should check the stored name, and where the Animation exists, it should also check which clip plays and what the matching check returns. One inn case for each of the two inn methods belongs there too. The existing comments that describe the stored name and the checks also need new wording, because they would otherwise deny the substitution.

@@ -1,6 +1,7 @@
 /*
  * Builds the clip and action names of a player's motions from numbers and plays them through the
- * legacy Animation, doing nothing when the Animation or the clip is missing. GetNumber packs
+ * legacy Animation, doing nothing when the Animation or the clip is missing. A motion asked for a
+ * body type that has no clip of its own uses the clip of body type 0 instead. GetNumber packs
  * weapon type, block, body type and motion id into one integer, printed as eight zero-padded
  * digits behind "anm_" or "act_". The CrossFade and IsPlaying helpers rebuild the name on each
  * call. The CrossFade ones also write it into the caller's current-name variable, which the caller
@@ -15,6 +16,9 @@
 /// A clip name is "anm_" and eight digits: weapon type, then 000 for the weapon's own motions or
 /// 900 for the common ones, then body type and the id in three digits each, e.g. a sword (1)
 /// biped (0) run (2) is "anm_01000002". Action names are the same with "act_".
+/// The Get methods return the name for exactly the body type asked for, whether or not a clip of
+/// that name exists. The motions that take a body type and are played or checked here use the body
+/// type 0 clip when the Animation has none for the player's own.
 /// </summary>
 public static class Motion
 {
@@ -69,6 +73,11 @@
 	/// 900000 + 20 = 1900020.
 	/// </summary>
 	private const int CommonBlock = 900;
+	/// <summary>
+	/// The biped body type. The single motions always use it, and its clips stand in for those that
+	/// another body type lacks.
+	/// </summary>
+	private const int DefaultMotionType = 0;
 
 	/// <summary>
 	/// Block and body type are both multiplied by 1000 and summed into the same thousands place,
@@ -132,6 +141,46 @@
 		// holds them; the Play and CrossFade here skip a name the Animation lacks.
 		return new List<string>() { name + "_s", name + "_l" };
 	}
+
+	#region Clip lookup
+
+	private static bool HasClip(Animation animation, string name)
+	{
+		return animation != null && animation.GetClip(name) != null;
+	}
+
+	/// <summary>
+	/// The name to use on this Animation for one of the weapon's own motions: the clip of the given
+	/// body type, or the body type 0 clip when only that one exists. A sword (1) run (2) with body
+	/// type 1 is "anm_01001002", or "anm_01000002" when the Animation lacks the first.
+	/// </summary>
+	private static string FindAnimationNameByType(Animation animation, int id, int motionType, Refer.WeaponType weaponType, CardModel.Param.JobStyleScene scene)
+	{
+		string name = GetAnimationNameByType(id, motionType, weaponType, scene);
+		if (motionType == DefaultMotionType || HasClip(animation, name))
+		{
+			return name;
+		}
+		// With neither clip, or without an Animation, the requested name is returned unchanged.
+		string defaultName = GetAnimationNameByType(id, DefaultMotionType, weaponType, scene);
+		return HasClip(animation, defaultName) ? defaultName : name;
+	}
+
+	/// <summary>
+	/// The same choice for the common motions, e.g. "anm_01901022" or else "anm_01900022".
+	/// </summary>
+	private static string FindAnimationNameByCommon(Animation animation, int id, int motionType, Refer.WeaponType weaponType, CardModel.Param.JobStyleScene scene)
+	{
+		string name = GetAnimationNameByCommon(id, motionType, weaponType, scene);
+		if (motionType == DefaultMotionType || HasClip(animation, name))
+		{
+			return name;
+		}
+		string defaultName = GetAnimationNameByCommon(id, DefaultMotionType, weaponType, scene);
+		return HasClip(animation, defaultName) ? defaultName : name;
+	}
+
+	#endregion Clip lookup
 
 	#region Play
 
@@ -180,15 +229,17 @@
 
 	private static void CrossFadeType(Animation animation, Type id, int motionType, Refer.WeaponType weaponType, CardModel.Param.JobStyleScene scene, ref string currentAnimationName)
 	{
-		// The caller's name is updated before the fade, even when the clip is missing and nothing
-		// plays, so it records the requested motion rather than the one shown.
-		currentAnimationName = GetAnimationNameByType((int)id, motionType, weaponType, scene);
+		// The caller's name is the clip that is faded in, which is the body type 0 one when the
+		// body type has none of its own. When that is missing too, nothing plays and the name
+		// records the requested motion rather than the one shown.
+		currentAnimationName = FindAnimationNameByType(animation, (int)id, motionType, weaponType, scene);
 		CrossFade(animation, currentAnimationName);
 	}
 
 	/// <summary>
-	/// Idle, walk, run and the three carry motions take the caller's body type; the single motions
-	/// below pass body type 0.
+	/// Idle, walk, run and the three carry motions take the caller's body type and fall back to
+	/// body type 0 when it has no clip for the motion; the single motions below always pass body
+	/// type 0.
 	/// </summary>
 	public static void CrossFadeIdle(Animation animation, int motionType, Refer.WeaponType weaponType, CardModel.Param.JobStyleScene scene, ref string currentAnimationName)
 	{
@@ -307,38 +358,49 @@
 	public static void CrossFadeIdleForInn(int placementIndex, Animation animation, int motionType, Refer.WeaponType weaponType, CardModel.Param.JobStyleScene scene, ref string currentAnimationName)
 	{
 		// Inn idles come from the common block: weapon 1, body 0 and place 2 give 1000000 + 900000
-		// + 22, "anm_01900022".
-		currentAnimationName = GetAnimationNameByCommon((int)Type.InnIdle + placementIndex, motionType, weaponType, scene);
+		// + 22, "anm_01900022". A body type without an idle for the place takes the body type 0
+		// idle of that same place.
+		currentAnimationName = FindAnimationNameByCommon(animation, (int)Type.InnIdle + placementIndex, motionType, weaponType, scene);
 		CrossFade(animation, currentAnimationName);
 	}
 
 	public static void PlayIdleForInn(int placementIndex, Animation animation, int motionType, Refer.WeaponType weaponType, CardModel.Param.JobStyleScene scene, ref string currentAnimationName)
 	{
-		currentAnimationName = GetAnimationNameByCommon((int)Type.InnIdle + placementIndex, motionType, weaponType, scene);
+		// The clip is chosen as in CrossFadeIdleForInn, so both show the same idle for a place.
+		currentAnimationName = FindAnimationNameByCommon(animation, (int)Type.InnIdle + placementIndex, motionType, weaponType, scene);
 		// Plays without a fade, unlike CrossFadeIdleForInn, so the idle starts at once.
 		Play(animation, currentAnimationName);
 	}
 
+	/// <summary>
+	/// The counterpart of CrossFadeType: looks for the clip that it would fade in for the same
+	/// arguments.
+	/// </summary>
+	private static bool IsTypePlaying(Animation animation, Type id, int motionType, Refer.WeaponType weaponType, CardModel.Param.JobStyleScene scene)
+	{
+		// A body type with its own clip only matches that clip. One without it matches the body
+		// type 0 clip, because that is the one CrossFadeType plays for it.
+		return IsPlaying(animation, FindAnimationNameByType(animation, (int)id, motionType, weaponType, scene));
+	}
+
 	public static bool IsWalkPlaying(Animation animation, int motionType, Refer.WeaponType weaponType, CardModel.Param.JobStyleScene scene)
 	{
-		// These checks rebuild the name from the body type given, so they only match a clip
-		// started with that same body type.
-		return IsPlaying(animation, GetAnimationNameByType((int)Type.Walk, motionType, weaponType, scene));
+		return IsTypePlaying(animation, Type.Walk, motionType, weaponType, scene);
 	}
 
 	public static bool IsRunPlaying(Animation animation, int motionType, Refer.WeaponType weaponType, CardModel.Param.JobStyleScene scene)
 	{
-		return IsPlaying(animation, GetAnimationNameByType((int)Type.Run, motionType, weaponType, scene));
+		return IsTypePlaying(animation, Type.Run, motionType, weaponType, scene);
 	}
 
 	public static bool IsCarryWalkPlaying(Animation animation, int motionType, Refer.WeaponType weaponType, CardModel.Param.JobStyleScene scene)
 	{
-		return IsPlaying(animation, GetAnimationNameByType((int)Type.CarryWalk, motionType, weaponType, scene));
+		return IsTypePlaying(animation, Type.CarryWalk, motionType, weaponType, scene);
 	}
 
 	public static bool IsCarryRunPlaying(Animation animation, int motionType, Refer.WeaponType weaponType, CardModel.Param.JobStyleScene scene)
 	{
-		return IsPlaying(animation, GetAnimationNameByType((int)Type.CarryRun, motionType, weaponType, scene));
+		return IsTypePlaying(animation, Type.CarryRun, motionType, weaponType, scene);
 	}
 
 	#endregion Play
